Every document the test helper builds holds two pieces of the same good, T1. So no test exports two orders that differ from each other, checks an order total for another quantity, or checks availability against anything but two pieces.

Let a test order choose its good and quantity, with existing helper calls giving what they give today. Cover these cases:
- two different orders exported together each keep their own shop id and contents
- the order total follows the quantity
- the availability check compares with the ordered quantity
- an order left out does not hold back the next one

The `order` helper takes a shop id and a document symbol, and everything else about the document is fixed. It looks up good T1, adds it as "Towar 1" if it does not exist yet, and puts exactly 2 pieces of it on the document. Two calls in one test therefore give two documents with different customers, K0 and K1, but with the same good, quantity and price.

That sameness limits what the tests can prove. If two such orders went out together and the export wrote the first order's id into the second document, comparing product name and quantity would reveal nothing, because both orders read "Towar 1" and 2. The orders have to differ in their contents before a test can say that each document got the id of its own order.

The availability theory has a similar blind spot. It varies only `dostepne`, with 2 giving status "5" and 1 giving status "1", while the order is always for 2 pieces. Both rows would pass just as well if the check compared availability with a fixed 2 and never looked at the order. Adding rows that vary only `dostepne` would not close that gap; the ordered quantity has to move as well.

A mixed batch cannot be built sensibly either. The `DOSTEPNE` feature sits on the good, and the helper reuses T1 whenever it exists, so two orders from the helper always share one availability figure. With equal quantities there is no way to give one order enough stock and the other too little. A second good is the plain way out, and it also avoids any question of whether the check adds up the demand of several orders for the same good, which I do not want to pin down here.

So I give `order` two more optional parameters, `nrTowaru` with default 1 and `ilosc` with default 2, placed after the existing ones. A number serves better than a code because both the code and the name follow from it: 1 gives T1 and "Towar 1", 2 gives T2 and "Towar 2". Calls such as `order("101")` compile as before and still produce two pieces of T1. Named arguments keep the new calls readable, for instance `order(nrTowaru: 2, ilosc: 5)`.

The alternative is to let each test alter the document after the helper returns, the way the helper itself sets `Cena` on the single position. That would repeat the same steps in several tests, and swapping the good on an existing position is a heavier operation than creating it with the right one. A separate helper for a second good would duplicate the customer, price and `DOSTAWA` setup. I leave the price at 12.30, since no case here needs another one.

For the export I add a test with two documents: the default order and one for five pieces of good 2. It finds each stored order by the `SHOP ID` of its document and expects ("Towar 1", 2) for the first and ("Towar 2", 5) for the second. It also expects two stored orders and "dodanych: 2" in the summary. Swapped ids now fail on the name and the quantity, and one id written to both documents fails on at least one of the two comparisons.

The test that checks `originalAmountTotalWithTax` becomes a theory over the quantity. Today it knows only 24.60, which is 2 times 12.30. With the new rows, 2 pieces still expect 24.60 and 3 pieces expect 36.90, so a total that ignored the quantity fails on the second row. Attribute arguments cannot be decimals, so the expected total arrives as a double and is cast to decimal for the comparison; 24.60 and 36.90 both convert to exactly the decimal value wanted. The platform id and the carrier stay in the same assertion and are checked for both rows.

The availability theory gets the ordered quantity as its first argument. The two present cases become (2, 2, "5") and (2, 1, "1"), with unchanged expectations. The new rows are chosen to contradict a fixed threshold of 2: three pieces with 2 available must stay in status "1", although 2 was enough for a two-piece order, and one piece with 1 available must move to "5", although 1 was too few before. The boundary where availability equals the ordered quantity is therefore tested at both 1 and 2. I leave out a row with nothing available, because I would first have to check how a zero in that feature is told apart from one never filled in.

The mixed batch is a test of its own. Orders "101" and "102" both start in status "1"; the first is for good 1 with 1 available, the second for good 2 with 2 available, and both are for two pieces. After the call I expect "1" and "5". Putting the order that is left out first is deliberate, since a check that stopped at the first shortage would leave "102" untouched, and with the opposite sequence such a mistake would go unnoticed. I place this test ahead of the theory, so the theory remains the last one.

Two comments in the helper need to follow. The summary says that the document holds two pieces of T1, which becomes only the default, and the remark on the price ties 12.30 to a single total of 24.60. I reword both, along with the one saying that T1 is reused, because the reuse now applies to whichever good is asked for. The comment in the availability theory also changes, as it explains its rows in terms of a fixed quantity of 2.

Nothing outside the tests changes. The expectations for the batch and for the quantities follow from what the present tests already say the export and the status change do, so they should probably hold at once, but that has to be confirmed by running them. If one fails, it points at a fault in the export or the status change itself, and the answer is to look there and not to soften the case.

@@ -54,14 +54,20 @@
             return host.LoadAccount(type);
         }
 
-        /// <summary>A document (an order by default) of two pieces of T1 at 12.30 gross, with the given shop id.</summary>
-        private DokumentHandlowy order(string shopId = null, string symbol = "ZO")
+        /// <summary>
+        /// A document (an order by default) of one good at 12.30 gross, with the given shop id. It
+        /// holds two pieces of good 1 (code T1, name "Towar 1") unless the test asks for another
+        /// good number or quantity.
+        /// </summary>
+        private DokumentHandlowy order(string shopId = null, string symbol = "ZO", int nrTowaru = 1, int ilosc = 2)
         {
             // The customer code includes the current document count, so a second order in the same
-            // test gets a different customer (K0, then K1). Good T1 is reused if it already
+            // test gets a different customer (K0, then K1). The good is reused if its code already
             // exists.
-            DokumentHandlowy dokument = host.AddDokument(symbol, host.AddKontrahent("K" + host.Handel.DokHandlowe.Count), (host.Handel.Towary.Towary.WgKodu["T1"] ?? host.AddTowar("T1", "Towar 1"), 2));
-            // A price of 12.30 on 2 pieces gives the 24.60 total that the Apilo test expects.
+            string kodTowaru = "T" + nrTowaru;
+            DokumentHandlowy dokument = host.AddDokument(symbol, host.AddKontrahent("K" + host.Handel.DokHandlowe.Count), (host.Handel.Towary.Towary.WgKodu[kodTowaru] ?? host.AddTowar(kodTowaru, "Towar " + nrTowaru), ilosc));
+            // The price is the same for every good, so a total depends on the quantity alone: 24.60
+            // for the default 2 pieces.
             dokument.Pozycje.Single().Cena = new DoubleCy(12.30);
             // DOSTAWA is the feature named by ZoFeatureDeliveryMethod; the Apilo test expects
             // "Kurier" back as carrierAccount.
@@ -89,6 +95,24 @@
             // The summary text counts outcomes, and this one added order must appear in the
             // "dodanych" count.
             Assert.Contains("dodanych: 1", result.Text);
+        }
+
+        [Fact]
+        public void ExportOrders_TwoDifferentDocuments_EachGetsTheIdOfItsOwnOrder()
+        {
+            ConfigAccount ca = account("Baselinker");
+            // The good and the quantity both differ, so an id written into the wrong document shows
+            // in the contents compared below.
+            DokumentHandlowy first = order(), second = order(nrTowaru: 2, ilosc: 5);
+
+            var result = SyncDokHandlowe.ExportOrders(host.Session, ca, true, new[] { first, second });
+
+            Assert.Equal(2, host.Server.Baselinker.Orders.Values.Count());
+            JObject sentFirst = host.Server.Baselinker.Orders.Values.Single(o => (string)o["order_id"] == first.Features.GetString("SHOP ID"));
+            JObject sentSecond = host.Server.Baselinker.Orders.Values.Single(o => (string)o["order_id"] == second.Features.GetString("SHOP ID"));
+            Assert.Equal(("Towar 1", 2.0), ((string)sentFirst["products"][0]["name"], (double)sentFirst["products"][0]["quantity"]));
+            Assert.Equal(("Towar 2", 5.0), ((string)sentSecond["products"][0]["name"], (double)sentSecond["products"][0]["quantity"]));
+            Assert.Contains("dodanych: 2", result.Text);
         }
 
         [Fact]
@@ -146,14 +170,16 @@
             Assert.Equal(7, (int)invoice["series_id"]);
         }
 
-        [Fact]
-        public void ExportOrders_Apilo_CreatesOrderAndStoresItsId()
+        [Theory]
+        [InlineData(2, 24.60)]
+        [InlineData(3, 36.90)]
+        public void ExportOrders_Apilo_CreatesOrderAndStoresItsId(int ilosc, double expectedTotal)
         {
             ConfigAccount ca = account("Apilo");
             // This order source maps documents with symbol ZO to source "3", which is expected as
             // the order's platformId.
             ca.ConfigOrderSources.Add(new ConfigOrderSource(host.Session) { SymbolDokumentu = "ZO", SourceId = "3" });
-            DokumentHandlowy dokument = order();
+            DokumentHandlowy dokument = order(ilosc: ilosc);
             // The recipient differs from the customer, so the test can check that the customer
             // goes to addressCustomer and the recipient to addressDelivery.
             dokument.Odbiorca = host.AddKontrahent("ODBIORCA");
@@ -161,7 +187,8 @@
             SyncDokHandlowe.ExportOrders(host.Session, ca, true, new[] { dokument });
 
             JObject sent = host.Server.Apilo.Orders[dokument.Features.GetString("SHOP ID")];
-            Assert.Equal(("3", "Kurier", 24.60m), ((string)sent["platformId"], (string)sent["carrierAccount"], (decimal)sent["originalAmountTotalWithTax"]));
+            // An attribute cannot hold a decimal, so the expected total comes as a double.
+            Assert.Equal(("3", "Kurier", (decimal)expectedTotal), ((string)sent["platformId"], (string)sent["carrierAccount"], (decimal)sent["originalAmountTotalWithTax"]));
             Assert.Equal((dokument.Kontrahent.Nazwa, "ODBIORCA"), ((string)sent["addressCustomer"]["name"], (string)sent["addressDelivery"]["name"]));
             Assert.Equal("Towar 1", (string)sent["orderItems"][0]["originalName"]);
         }
@@ -243,16 +270,37 @@
             Assert.Null(dialog.SetStatusId);
         }
 
-        [Theory]
-        [InlineData(2, "5")]
-        [InlineData(1, "1")]
-        public void ChangeOrdersStatus_CheckingAvailability_LeavesOutOrdersOfGoodsNotAvailable(int dostepne, string expectedStatus)
-        {
-            // Order 101 of good T1 in quantity 2: with 2 available the status moves to 5; with 1
-            // available the order is left out and stays in status 1.
+        [Fact]
+        public void ChangeOrdersStatus_CheckingAvailability_StillChangesTheNextOrderOfTheBatch()
+        {
             host.Server.PridarexB2B.AddOrderStatus("5", "Wysłane");
             host.Server.PridarexB2B.AddOrder("101", "1");
-            DokumentHandlowy dokument = order("101");
+            host.Server.PridarexB2B.AddOrder("102", "1");
+            // Availability is kept on the good, so the orders need different goods. The one to be
+            // left out comes first, to show that the check goes on after it.
+            DokumentHandlowy missing = order("101"), available = order("102", nrTowaru: 2);
+            missing.Pozycje.Single().Towar.Features["DOSTEPNE"] = 1;
+            available.Pozycje.Single().Towar.Features["DOSTEPNE"] = 2;
+
+            SyncDokHandlowe.ChangeOrdersStatus(host.Session, account("PridarexB2B"), new[] { missing, available }, "5", true);
+
+            Assert.Equal("1", (string)host.Server.PridarexB2B.Orders["101"]["status_id"]);
+            Assert.Equal("5", (string)host.Server.PridarexB2B.Orders["102"]["status_id"]);
+        }
+
+        [Theory]
+        [InlineData(2, 2, "5")]
+        [InlineData(2, 1, "1")]
+        [InlineData(3, 2, "1")]
+        [InlineData(1, 1, "5")]
+        public void ChangeOrdersStatus_CheckingAvailability_LeavesOutOrdersOfGoodsNotAvailable(int ilosc, int dostepne, string expectedStatus)
+        {
+            // Order 101 of good T1: with at least the ordered quantity available the status moves
+            // to 5; with less the order is left out and stays in status 1. The same availability
+            // appears with different quantities, so a fixed limit cannot pass.
+            host.Server.PridarexB2B.AddOrderStatus("5", "Wysłane");
+            host.Server.PridarexB2B.AddOrder("101", "1");
+            DokumentHandlowy dokument = order("101", ilosc: ilosc);
             dokument.Pozycje.Single().Towar.Features["DOSTEPNE"] = dostepne;
 
             // true turns on the availability check, which reads the DOSTEPNE feature named by
